Browsing scenarios quickly leaves the description out of step with the title. Each press of Next or Previous starts its own half-second reveal, and nothing cancels the earlier ones. A description that is still waiting can land under a newer title and stay there until the later reveal catches up. Leaving the modal with Back or the high-score button also leaves a pending reveal free to write into a closed window. Only the newest selection should ever reach the screen. Reopening should always show the saved scenario at once. The reveal delay should be tunable in the inspector.

Today every id change goes through the `currentScenarioID` setter. The setter wraps the value, saves it, installs a clone as the active scenario and regenerates the map. When the id differs from the previous one, it calls `StartCoroutine(UpdateDisplay())`, and then it fires `ChangeScenarioCallback`. `UpdateDisplay` builds the monster list and the token dictionary and resolves the title and description. If `firstRun` is set it finishes both texts at once. Otherwise it clears both, sets the title, waits `WaitForSeconds(0.5f)` and then sets the description.

The weakness is that the coroutine handle is thrown away. Nothing ever stops a reveal that is still waiting. Take three scenarios, with the player on 0 pressing Next twice within half a second. The first press starts a reveal for scenario 1: it clears, writes title 1 and waits. The second press starts a reveal for scenario 2: it clears, writes title 2 and waits. When the first wait ends, the first coroutine writes description 1 under title 2. The wrong text stays until the second wait ends and overwrites it with description 2. With faster presses, several stale descriptions can flash through in turn.

Back and OnShowHighScores have the same gap. They close the modal without touching the pending reveal. Whether the coroutine then dies depends on what `Close` in the base class does to the game object, which I would still have to check. Holding the handle and stopping it myself removes that dependency.

Open is awkward too. It sets `firstRun = true` and assigns the saved id through the setter. If the id changed, the setter's display runs synchronously up to its first `yield`. In the `firstRun` branch there is no yield, so the texts are finished and `firstRun` is cleared before control returns. Open then checks `firstRun` again to catch the case where the id did not change and the setter drew nothing. That works, but it depends on the coroutine running synchronously before its first yield. The outcome is the same every time: opening always writes the text at once.

I want one managed reveal at a time. A `displayRoutine` field holds the `Coroutine` returned by `StartCoroutine`. A small `StopDisplay` stops it and nulls it when one is running. Every new display calls `StopDisplay` first, so a description from an older selection cannot arrive after a newer title. The reveal coroutine takes the already resolved title and description as arguments. It clears, writes the title, waits and writes the description, then nulls the handle itself. That way a finished reveal does not leave a stale handle behind. `StopCoroutine(Coroutine)` comes from the same MonoBehaviour API as the `StartCoroutine` the file already uses.

The other obvious option is to keep the coroutines unmanaged and have each one check, after its wait, whether its scenario is still current. That would need a generation counter or a comparison of ids. It would also leave dead coroutines waiting for nothing, and it would still not help when the modal closes. Stopping the previous routine is simpler, and it is the only one of the two that also covers leaving the modal.

To replace the `firstRun` flag, I split the setter's body into a private `SelectScenario(int value, bool immediate)`. The public setter calls it with `immediate` false, so Next, Previous and GenerateRandomMap keep their exact behaviour. A changed id redraws with a reveal. The same id redraws nothing but still regenerates the map and fires the callback, which matches the comment on GenerateRandomMap. Open calls it with `immediate` true, which always writes the text at once whether or not the id changed. The flag and the double check in Open both go away. I rewrite the comments on the wrapping and the redraw rule to describe the two paths.

I rework `UpdateDisplay` into a `ShowScenario(bool immediate)`. It stops any running reveal, takes `currentScenario`, and resolves the title and the description. It then either finishes both texts at once or starts the reveal and keeps its handle. The token building moves into `BuildTokens`, which still fills `${monsters}`, `${monsterAttack}`, `${missPenatlty}` and `${size}` with the same text keys. The monster list moves into `BuildMonsterList`, which keeps the existing loop unchanged and returns the built string. The separation makes it clearer that text resolution happens right away, before any wait. Only the writing to the screen is delayed. It also means a cancelled reveal has nothing left to finish.

The half-second wait becomes a public `descriptionDelay` field with a default of 0.5f. Unity serialises it, so the inspector can tune it, and nothing that builds the modal in code has to set it. With the default, the gap between title and description is the same half second as now.

Back and OnShowHighScores now call `StopDisplay` before doing anything else. The remaining lines of both methods stay as they are. If the player leaves mid-reveal, the description simply stays blank. The next Open goes through the immediate path and writes both texts with `FinishText`, so the modal never reopens half drawn. OnScenarioSelected I leave alone. It only plays a sound and fires a callback, and stopping the reveal there would leave a blank description if the caller keeps the modal open.

Ordering changes slightly in one case. Previously, on Open with an unchanged id, the text was drawn after `ChangeScenarioCallback` had fired. Now `SelectScenario` draws before the callback in both paths. The callback wired in the game screen updates its own view of the scenario and does not read these two message boxes, as far as I can tell, so this should not matter. Everything the setter stored, saved and regenerated happens in the same order as before.

There are a few edge cases to consider. A negative or zero `descriptionDelay` makes `WaitForSeconds` return after one frame, so the reveal still yields once before writing the description. The handle is therefore always assigned before the coroutine can null it. Calling `StopDisplay` with no reveal running does nothing. An immediate display that interrupts a pending reveal stops it first, so the finished texts are not overwritten half a second later. The wrap behaviour is untouched: with 3 scenarios, 3 still becomes 0 and -1 still becomes 2.

For the earlier example, the new code behaves as follows. The first Next starts a reveal for scenario 1 and stores its handle. The second Next stops that reveal before its wait ends, then clears, writes title 2 and starts its own wait. Description 1 is never written. The description field stays empty until `descriptionDelay` after the second press and then shows description 2. For a single Next followed by a pause, the screen shows title 1 at once and description 1 half a second later, as it does today.

A test should pin down several things. Two selections within the delay must end with the last scenario's title and description and must never show the earlier description. Back during a reveal must leave the description empty, and a following Open must write both texts immediately. Opening with the saved id equal to the current id must still draw the text. GenerateRandomMap must regenerate and fire the callback without touching the texts. The monster list must still produce "A and B" for three templates and "A, B and C" for four, as the existing loop does.

The public surface stays the same: `currentScenarioID`, `currentScenario`, both events and all button handlers keep their names and signatures. The Scene wiring and the game screen's subscriptions keep compiling and behaving as they do. The stored player-pref key and its value are also unchanged.

@@ -3,7 +3,8 @@
  * is saved to player prefs. Each assignment installs a clone as the active scenario, asks scenario
  * for a new map and fires the change callback. Opening restores the last saved index. The first
  * display after opening writes the text at once; later ones blank it and reveal the title, then
- * the description half a second later.
+ * the description after descriptionDelay seconds (half a second by default). A newer selection or
+ * leaving the modal cancels a reveal that is still waiting, so only the latest scenario is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 
 	public MessageBox subTitle;
 
-	private bool firstRun = true;
+	// Seconds between revealing the title and the description while browsing.
+	public float descriptionDelay = 0.5f;
+
+	private Coroutine displayRoutine;
 
 	private int _currentScenario = -1;
 
@@ -42,31 +46,39 @@
 		}
 		set
 		{
-			// Wraps out-of-range ids: with 3 scenarios, 3 becomes 0 and -1 becomes 2, so Next and
-			// Previous cycle.
-			if (value >= scenarios.Length)
-			{
-				value = 0;
-			}
-			else if (value < 0)
-			{
-				value = scenarios.Length - 1;
-			}
-			int lastScenarioID = _currentScenario;
-			_currentScenario = value;
-			PlayerPrefs.SetInt(GamePlayerPrefKeys.LastSelectedScenario.ToString(), value);
-			gameManager.activeScenario = gameManager.scenarios[_currentScenario].Clone<Scenario>();
-			scenario.GenerateNewMap();
-			// Only a changed id redraws the text, while the map and callback run on every
-			// assignment.
-			if (lastScenarioID != _currentScenario)
-			{
-				StartCoroutine(UpdateDisplay());
-			}
-			if (ChangeScenarioCallback != null)
-			{
-				ChangeScenarioCallback();
-			}
+			SelectScenario(value, false);
+		}
+	}
+
+	// Wraps out-of-range ids: with 3 scenarios, 3 becomes 0 and -1 becomes 2, so Next and
+	// Previous cycle. An immediate selection always writes the text at once; otherwise only a
+	// changed id redraws it with a reveal. The map and callback run on every selection.
+	private void SelectScenario(int value, bool immediate)
+	{
+		if (value >= scenarios.Length)
+		{
+			value = 0;
+		}
+		else if (value < 0)
+		{
+			value = scenarios.Length - 1;
+		}
+		int lastScenarioID = _currentScenario;
+		_currentScenario = value;
+		PlayerPrefs.SetInt(GamePlayerPrefKeys.LastSelectedScenario.ToString(), value);
+		gameManager.activeScenario = gameManager.scenarios[_currentScenario].Clone<Scenario>();
+		scenario.GenerateNewMap();
+		if (immediate)
+		{
+			ShowScenario(true);
+		}
+		else if (lastScenarioID != _currentScenario)
+		{
+			ShowScenario(false);
+		}
+		if (ChangeScenarioCallback != null)
+		{
+			ChangeScenarioCallback();
 		}
 	}
 
@@ -84,15 +96,11 @@
 
 	public override void Open()
 	{
-		firstRun = true;
 		gameManager.state = State.ScenarioPicker;
 		base.Open();
-		currentScenarioID = PlayerPrefs.GetInt(GamePlayerPrefKeys.LastSelectedScenario.ToString(), 0);
-		// The setter redraws only a changed id, and that first display clears firstRun.
-		if (firstRun)
-		{
-			StartCoroutine(UpdateDisplay());
-		}
+		// Opening restores the saved id and always writes its text at once, even when the id is
+		// unchanged since the last visit.
+		SelectScenario(PlayerPrefs.GetInt(GamePlayerPrefKeys.LastSelectedScenario.ToString(), 0), true);
 	}
 
 	public void OnScenarioSelected()
@@ -106,6 +114,7 @@
 
 	public void Back()
 	{
+		StopDisplay();
 		// Clears the clone that the setter installed as the active scenario.
 		gameManager.activeScenario = null;
 		screenManager.Open((int)Screens.Start);
@@ -119,9 +128,57 @@
 		currentScenarioID = currentScenarioID;
 	}
 
-	private IEnumerator UpdateDisplay()
-	{
+	private void ShowScenario(bool immediate)
+	{
+		// Only one reveal runs at a time, so a description still waiting for an earlier selection
+		// never lands under a newer title.
+		StopDisplay();
 		Scenario scenario = currentScenario;
+		string titleTxt = textManager.GetText(scenario.title);
+		string descriptionTxt = textManager.GetText(scenario.description, BuildTokens(scenario));
+		if (immediate)
+		{
+			title.FinishText(titleTxt);
+			subTitle.FinishText(descriptionTxt);
+		}
+		else
+		{
+			displayRoutine = StartCoroutine(RevealDisplay(titleTxt, descriptionTxt));
+		}
+	}
+
+	private void StopDisplay()
+	{
+		if (displayRoutine != null)
+		{
+			StopCoroutine(displayRoutine);
+			displayRoutine = null;
+		}
+	}
+
+	private IEnumerator RevealDisplay(string titleTxt, string descriptionTxt)
+	{
+		ClearDisplay();
+		title.text = titleTxt;
+		yield return new WaitForSeconds(descriptionDelay);
+		subTitle.text = descriptionTxt;
+		displayRoutine = null;
+	}
+
+	private Dictionary<string, string> BuildTokens(Scenario scenario)
+	{
+		bool monsterAttack = scenario.monsterAttack;
+		bool missPenatlty = scenario.missPenatlty;
+		Dictionary<string, string> tokens = new Dictionary<string, string>();
+		tokens["${monsters}"] = BuildMonsterList(scenario);
+		tokens.Add("${monsterAttack}", textManager.GetText(monsterAttack ? "MonsterAttackDescription" : "MonsterNoAttackDescription"));
+		tokens.Add("${missPenatlty}", textManager.GetText(missPenatlty ? "MissPenatltyDescription" : "MissNoPenatltyDescription"));
+		tokens.Add("${size}", textManager.GetText("Island" + scenario.mapSize + "Label"));
+		return tokens;
+	}
+
+	private string BuildMonsterList(Scenario scenario)
+	{
 		StringBuilder monstersSB = new StringBuilder();
 		// Lists all templates but the last. With four templates, i runs 0 to 2, giving "A, B" plus
 		// the joining text and "C"; the joining text follows index total-2.
@@ -139,28 +196,7 @@
 				monstersSB.Append(", ");
 			}
 		}
-		bool monsterAttack = scenario.monsterAttack;
-		bool missPenatlty = scenario.missPenatlty;
-		Dictionary<string, string> tokens = new Dictionary<string, string>();
-		tokens["${monsters}"] = monstersSB.ToString();
-		tokens.Add("${monsterAttack}", textManager.GetText(monsterAttack ? "MonsterAttackDescription" : "MonsterNoAttackDescription"));
-		tokens.Add("${missPenatlty}", textManager.GetText(missPenatlty ? "MissPenatltyDescription" : "MissNoPenatltyDescription"));
-		tokens.Add("${size}", textManager.GetText("Island" + scenario.mapSize + "Label"));
-		string titleTxt = textManager.GetText(scenario.title);
-		string descriptionTxt = textManager.GetText(scenario.description, tokens);
-		if (firstRun)
-		{
-			title.FinishText(titleTxt);
-			subTitle.FinishText(descriptionTxt);
-			firstRun = false;
-		}
-		else
-		{
-			ClearDisplay();
-			title.text = titleTxt;
-			yield return new WaitForSeconds(0.5f);
-			subTitle.text = descriptionTxt;
-		}
+		return monstersSB.ToString();
 	}
 
 	private void ClearDisplay()
@@ -181,6 +217,7 @@
 
 	public void OnShowHighScores()
 	{
+		StopDisplay();
 		Close();
 		gameManager.DisplayHighScores();
 		gameManager.activeScenario = null;
